Reset, CopyFrom and MergeWith on LandeRoCheckerTheme defeat the lazy creation of its styles. Resetting a theme creates every style it never had, and copying or merging creates them in both themes, so reading from a source theme changes that source.

All three should leave unused styles uncreated. Reset should clear only the styles that exist. Copy and merge should take only the styles the source theme has already created, and one it never created should contribute nothing. Components of another type must still be accepted and read by property name, as today.

The backing fields in this class are meant to stay null until somebody reads the matching property, and the comment above them says that null fields are skipped when saving and tracking. Reset, CopyFrom and MergeWith do not follow that rule. All three fetch each style with StateSimpler_GetField(i, true), which goes through the property, so a style that nobody asked for is created just to be visited. The comment on Reset even says so.

Copy and merge do this twice per style. After obtaining the local style, they call InvokeMember with GetProperty on the other theme, under the same property name. When the other object is also a LandeRoCheckerTheme, that call reads a lazy property as well, so the source gains a style too. A routine that should only read its argument therefore changes it, and null no longer means "never used" in either object.

Reset is the simplest case. A style that was never created holds no values, so there is nothing to clear. Passing false as the second argument returns the raw backing field, which may be null. The two type tests that follow, field is Style and field is IC1Style, are both false for null, so the loop moves to the next index without a further check.

As an example, take a theme where the style at index 0 has been created and the one at index 1 has not. Under the present Reset, index 1 goes through the property, a new style is stored in the backing field, and Reset is called on that empty object. Under the new Reset, index 1 yields null, both tests fail and the field stays null. Index 0 is reset in both versions.

Copy and merge need more than a changed flag, because both sides matter. The destination must still be created when the source has something to give, otherwise a fresh theme could never receive values. So the source has to be examined first, and the local property read only once a source style is in hand. The present order is the reverse, which is why the local style always comes into being.

For a source of the same type I can ask for its raw field directly, since a private method is accessible on another instance of the same class. That answers whether the style exists, which the property cannot do, because reading it makes the answer yes. It also means that two themes of this type no longer need reflection to exchange styles.

I considered dropping reflection altogether and accepting only LandeRoCheckerTheme. The signatures take object and the cast is only to Component, so any component with matching property names works today, and I want that to continue. A source of another type therefore still goes through InvokeMember with the same name and the same binding flag. I cannot tell from outside whether such a component creates its styles lazily, so reading its properties may still create them there; the guarantee about the source covers themes of this type.

The current bodies of CopyFrom and MergeWith are the same loop, differing only in the final method call. Adding the source-first logic to both would give me two copies of a subtler rule to keep in step. I would rather have one private walk that takes a merge flag, with the two public methods as one-line calls into it. A flag suits this file, where StateSimpler_GetField already chooses its behaviour with bool parameters. A delegate would need a separate signature for Style and for IC1Style, which is more machinery than two call choices deserve.

Consider a source theme that has only its ButtonsStyle, copied into a fresh theme. At present the destination ends up with an object at every index that has a style, and so does the source, although only ButtonsStyle carries any values. With the new walk, the raw field for ButtonsStyle is non-null, so the destination's ButtonsStyle is created and receives the copy. Every other index returns null from the source and is passed over, leaving both themes otherwise as they were. MergeWith visits the same indexes and calls the style's own MergeWith instead.

Skipping an uncreated source style relies on a fresh ExtendedItemStyle having nothing to contribute. The framework's Style ignores an empty argument in both CopyFrom and MergeWith, so this is probably a safe equivalence, but any override in ExtendedItemStyle still has to be checked. A source style that was created and then left empty is not skipped: it is passed to CopyFrom or MergeWith as before, and that method decides what to do with it.

The type handling stays as it is. If the local style is a Style, the source value is cast with as Style and ignored when the cast yields null; the IC1Style branch works the same way. A foreign component that returns some unrelated object still causes no copy, although the local style is created in that case, as it is now. A foreign property that returns null now leaves the local style uncreated, which follows from looking at the source first.

Failures keep their exceptions. The cast to Component still throws for an argument of the wrong type. A null argument passes the cast and still fails at themeExample.GetType(), because the same-type test does not match null. A foreign component without one of the properties still makes InvokeMember throw, only now before the local style for that index is created. The loop bound comes from StateSimpler_GetFieldsCount, separately from the name lookup, so I return null when an index has no property name instead of handing a null name to InvokeMember.

For the rest of the program the surface is unchanged. LandeRoChecker keeps a LandeRoCheckerTheme in its _Theme field and constructs it with new LandeRoCheckerTheme(), and neither the constructor nor any public signature is affected. A style left uncreated is still available to anyone who reads its property later. Several comments do become wrong, though: the file header's account of copy and merge, the note on the backing fields, the summaries on Reset and CopyFrom, and the one on StateSimpler_GetPropertyName, so they need new wording.

A test should pin down the null fields, since comparing property values would create the very styles being checked. One case resets a new theme and confirms through reflection on the private fields that all of them are still null. Another copies from a source with a single style set, then checks that the value arrives and that the other fields are null in both themes; the same case should run for MergeWith, with a destination value already set to confirm that the merge path is really taken. A last case passes a small component of a different type with the same property names and checks that its values are still copied.

@@ -4,7 +4,9 @@
  * property getter and starts tracking at once if tracking has already begun. StateSimpler_GetField
  * maps an index to a style, to its backing field or to its property name. The state, reset, copy
  * and merge routines all walk the styles by that index up to StateSimpler_GetFieldsCount. Copy and
- * merge read the matching styles from another theme by property name through reflection.
+ * merge take the matching styles from another theme by the same index, or by property name through
+ * reflection when the other component is of a different type. Reset creates no style, and copy and
+ * merge create only the styles that the other side supplies.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -36,7 +38,7 @@
 
 		/// <summary>
 		/// Backing fields stay null until their property is read. Null fields are skipped when
-		/// saving and tracking.
+		/// saving, tracking and resetting, and when another theme copies or merges from this one.
 		/// </summary>
 		private ExtendedItemStyle _TextElementsStyle;
         private ExtendedItemStyle _TextInputElementsStyle;
@@ -337,15 +339,15 @@
 		
 		#region IC1Style Members
 		/// <summary>
-		/// Reads the styles through their properties, so a reset also creates any style not yet
-		/// made.
+		/// Resets only the styles already created. A style not yet made has nothing to clear, so it
+		/// stays null.
 		/// </summary>
 		public void Reset() 
 		{
 			int count = StateSimpler_GetFieldsCount();
 			for (int i = 0; i < count; i++) 
 			{
-				object field = StateSimpler_GetField(i, true);
+				object field = StateSimpler_GetField(i, false);
 				if (field is Style) 
 				{
 					((Style)field).Reset();
@@ -358,64 +360,68 @@
 		}
 
 		/// <summary>
-		/// The argument must be a Component, or the cast throws. For each style, the property with
-		/// the same name is read from the other theme by reflection and copied in. A result that is
-		/// not a Style is skipped, and a missing property makes InvokeMember throw.
+		/// The argument must be a Component, or the cast throws. Styles that the other theme has
+		/// not created are skipped, so neither theme gains them. A component of another type is
+		/// read by property name: a result that is not a style is skipped, and a missing property
+		/// makes InvokeMember throw.
 		/// </summary>
 		public void CopyFrom(object aStyleTheme) 
 		{
-			Component themeExample = (Component)aStyleTheme;		
-			int count = StateSimpler_GetFieldsCount();
-			for (int i = 0; i < count; i++) 
-			{
-				object field = StateSimpler_GetField(i, true);
-				if (field is Style) 
-				{
-					string propName = StateSimpler_GetPropertyName(i);
-					Style prop = themeExample.GetType().InvokeMember(propName, System.Reflection.BindingFlags.GetProperty, null, themeExample, null) as Style;
-					if (prop != null) 
-					{
-						((Style)field).CopyFrom(prop);
-					}
-				} 
-				else if (field is IC1Style) 
-				{
-					string propName = StateSimpler_GetPropertyName(i);
-					IC1Style prop = themeExample.GetType().InvokeMember(propName, System.Reflection.BindingFlags.GetProperty, null, themeExample, null) as IC1Style;
-					if (prop != null) 
-					{
-						((IC1Style)field).CopyFrom(prop);
-					}
-				}
-			}
+			StateSimpler_ApplyTheme(aStyleTheme, false);
 		}
 
 		/// <summary>
 		/// Same walk as CopyFrom. Each style's own MergeWith decides which values are kept.
 		/// </summary>
 		public void MergeWith(object aStyleTheme) 
+		{
+			StateSimpler_ApplyTheme(aStyleTheme, true);
+		}
+
+		/// <summary>
+		/// Shared walk of CopyFrom and MergeWith. The source is looked at first, and the local style
+		/// is created only when the source has one to give.
+		/// </summary>
+		private void StateSimpler_ApplyTheme(object aStyleTheme, bool merge)
 		{
 			Component themeExample = (Component)aStyleTheme;
 			int count = StateSimpler_GetFieldsCount();
-			for (int i = 0; i < count; i++) 
-			{
+			for (int i = 0; i < count; i++)
+			{
+				object source = StateSimpler_GetSourceStyle(themeExample, i);
+				if (source == null)
+				{
+					continue;
+				}
 				object field = StateSimpler_GetField(i, true);
-				if (field is Style) 
-				{
-					string propName = StateSimpler_GetPropertyName(i);
-					Style prop = themeExample.GetType().InvokeMember(propName, System.Reflection.BindingFlags.GetProperty, null, themeExample, null) as Style;
-					if (prop != null) 
-					{
-						((Style)field).MergeWith(prop);
-					}
-				} 
-				else if (field is IC1Style) 
-				{
-					string propName = StateSimpler_GetPropertyName(i);
-					IC1Style prop = themeExample.GetType().InvokeMember(propName, System.Reflection.BindingFlags.GetProperty, null, themeExample, null) as IC1Style;
-					if (prop != null) 
-					{
-						((IC1Style)field).MergeWith(prop);
+				if (field is Style)
+				{
+					Style prop = source as Style;
+					if (prop != null)
+					{
+						if (merge)
+						{
+							((Style)field).MergeWith(prop);
+						}
+						else
+						{
+							((Style)field).CopyFrom(prop);
+						}
+					}
+				}
+				else if (field is IC1Style)
+				{
+					IC1Style prop = source as IC1Style;
+					if (prop != null)
+					{
+						if (merge)
+						{
+							((IC1Style)field).MergeWith(prop);
+						}
+						else
+						{
+							((IC1Style)field).CopyFrom(prop);
+						}
 					}
 				}
 			}
@@ -492,11 +498,30 @@
 		}
 
 		/// <summary>
-		/// Name that CopyFrom and MergeWith use to look up the matching property on another theme.
+		/// Name used to look up the matching property on a component of another type.
 		/// </summary>
 		private string StateSimpler_GetPropertyName(int i)
 		{
 			return (string)StateSimpler_GetField(i, true, true);
+		}
+
+		/// <summary>
+		/// Style that CopyFrom and MergeWith take from the other component, or null when it has none.
+		/// A theme of this type is asked for its backing field, so reading it creates nothing there.
+		/// </summary>
+		private object StateSimpler_GetSourceStyle(Component themeExample, int i)
+		{
+			LandeRoCheckerTheme sameTheme = themeExample as LandeRoCheckerTheme;
+			if (sameTheme != null)
+			{
+				return sameTheme.StateSimpler_GetField(i, false);
+			}
+			string propName = StateSimpler_GetPropertyName(i);
+			if (propName == null)
+			{
+				return null;
+			}
+			return themeExample.GetType().InvokeMember(propName, System.Reflection.BindingFlags.GetProperty, null, themeExample, null);
 		}
 
 		/// <summary>
